The single-instance check gives no trace of what it decided. When the mutex cannot be opened, IsMutexRunning swallows the exception and answers "not running", exactly as it does when the name is really free. CreateMutex does not record whether it claimed the name or found it taken, and an empty application name silently yields a mutex name that unrelated programs can share. Make these outcomes visible through the standard .NET trace output, with the mutex name and any exception included, so that a wrong start-up decision can be diagnosed. Return values, thrown exceptions and the MutexExists event must stay as they are.

The class answers one question, whether another holder already has a named mutex, and at present it answers with a bare boolean. IsMutexRunning starts with bExists set to true, tries to construct the mutex, and has an empty catch. If the constructor throws, bExists is still true and the method returns false. That is also what it returns when the name is free, so a failed check and a clean one look the same from outside.

CreateMutex has a milder form of the same problem. It lets a constructor exception through, which is right, but the exception does not necessarily say which mutex name was being claimed. When the constructor succeeds, nothing records whether the name was new or taken. The caller in Program.cs builds the instance from the application domain's ApplicationName and branches on CreateMutex, so if that branch goes the wrong way there is little to look at afterwards.

I want the decisions recorded without altering them. It is tempting to make IsMutexRunning rethrow, or to answer true when the check fails, but either would change what callers get today, and the comment above bExists describes the present answer as known behaviour. So the catch keeps returning !bExists, which is still false there, and only gains a record of the exception. In CreateMutex the new catch writes its record and uses a plain throw, so the same exception reaches the caller with its stack trace intact.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host application decide where the output goes by configuring listeners. A new event or a logger passed to the constructor would widen the public surface for something that only matters when diagnosing a problem. The cost is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the library's release build.

Take an application name of "Editor" with another process already holding the mutex. Under the present lines CreateMutex sets bRet to false, raises MutexExists if there is a handler, and leaves no record. Under the new lines bRet is false in the same way and the event condition is untouched, but a warning now says that CreateMutex found 'MTX_Editor' already existing. If the name is free, bRet is true and an informational message says the mutex was created.

Now take the same name when the constructor throws UnauthorizedAccessException because access is denied. At present IsMutexRunning returns false and the exception is lost. With the new lines it still returns false, but an error entry names the operation and 'MTX_Editor', states that the method reports not running, and carries the full exception text. I write the whole exception and not just its message, because the type is what separates an access problem from, say, a name already used by a different kind of synchronisation object.

The taken-name warning carries two further facts. One is whether m_instanceMutex was already set before this call. If it was, this process has claimed a mutex earlier, and the "other instance" may be the process itself. The value has to be read before the assignment, since the field is overwritten straight after. The other is whether a MutexExists handler is attached, because without one the boolean is the only signal the caller receives.

Order matters here as well. The record is written before MutexExists is raised, since a handler for that event may well show a message and end the process. Tracing afterwards would lose the entry in precisely the case where someone wants to read it.

IsMutexRunning also has a side effect worth recording. When the name is free, the check creates the mutex, and the operating system handle stays open until the unreferenced object is finalised. A CreateMutex call soon after can therefore find the name taken by the check itself. I leave that behaviour alone, but the message for the free case says the check created the mutex, so the two entries read together explain the outcome. The existing comment claims nothing holds the name after the call, which would contradict that message, so I reword it to say when the name is freed.

The empty application name is the remaining gap. StringBuilder.Append accepts null, so both null and "" give the mutex name "MTX_" without complaint, and any two programs in that state in the same session would block each other. I do not reject it, because that would break a caller that runs today. CreateMutexName is the right place for a warning, since both public methods go through it. The application name is always passed as a format argument and never joined into the format string, so a name containing braces cannot break the message.

A test should attach an in-memory trace listener and pin both the results and the entries. A fresh unique name should give true from CreateMutex and an informational entry. A second call with that name should give false, with a warning reporting an earlier mutex in this process. A name the constructor rejects should give false from IsMutexRunning plus an error entry, while CreateMutex should write its entry and still throw. An empty name should produce the warning about the bare prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -13,6 +14,11 @@
         /// The Variable MUTEX_PREFIX.
         /// </summary>
         private const string MUTEX_PREFIX = "MTX_";
+
+        /// <summary>
+        /// The text that starts every trace message of this class.
+        /// </summary>
+        private const string TRACE_PREFIX = "ApplicationInstance: ";
 
         /// <summary>
         /// Gets or sets the name of the application.
@@ -37,6 +43,11 @@
         /// <returns>System.String.</returns>
         private static string CreateMutexName(string ApplicationName)
         {
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "no application name is set, so the mutex name is only '{0}' and other programs may share it.", MUTEX_PREFIX);
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append(MUTEX_PREFIX);
             builder.Append(ApplicationName);
@@ -53,16 +64,49 @@
         } // ApplicationInstance()
 
         /// <summary>
+        /// Traces an exception thrown while opening or creating the mutex.
+        /// </summary>
+        /// <param name="Operation">Name of the method that failed.</param>
+        /// <param name="MutexName">Name of the mutex.</param>
+        /// <param name="Consequence">What the method does after the failure.</param>
+        /// <param name="Error">The exception.</param>
+        private static void TraceFailure(string Operation, string MutexName, string Consequence, Exception Error)
+        {
+            Trace.TraceError(TRACE_PREFIX + "{0} failed for '{1}' and {2}: {3}", Operation, MutexName, Consequence, Error);
+        } // TraceFailure(string, string, string, Exception)
+
+        /// <summary>
         /// Creates the mutex.
         /// </summary>
         /// <returns><c>true</c> if the mutex was newly created, <c>false</c> otherwise</returns>
         public bool CreateMutex()
         {
             bool bRet = true;
+            bool bEarlierMutex = m_instanceMutex != null;
+            string mutexName = CreateMutexName(ApplicationName);
 
-            // The first argument, false, means the mutex is not owned. bRet is false when another
-            // process already created a mutex with this name.
-            m_instanceMutex = new Mutex(false, CreateMutexName(ApplicationName), out bRet);
+            try
+            {
+                // The first argument, false, means the mutex is not owned. bRet is false when a
+                // mutex with this name already exists.
+                m_instanceMutex = new Mutex(false, mutexName, out bRet);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreateMutex", mutexName, "passes the exception on", ex);
+                throw;
+            }
+
+            // Trace before MutexExists fires, because a handler may end the process.
+            if (bRet)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "CreateMutex created '{0}'.", mutexName);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "CreateMutex found '{0}' already existing. Earlier mutex in this process: {1}. MutexExists handler attached: {2}.",
+                    mutexName, bEarlierMutex, MutexExists != null);
+            }
 
             // MutexExists fires only when the mutex already existed.
             if (!bRet && MutexExists != null)
@@ -84,17 +128,28 @@
             // If the constructor throws, for example on access denied, bExists stays true and the
             // method reports that nothing is running.
             bool bExists = true;
+            string mutexName = CreateMutexName(ApplicationName);
 
             try
             {
                 // With this constructor, bExists is true when the mutex is newly created, so
                 // "running" means another holder already has the name. The new mutex is not kept
-                // in a field, so nothing here holds the name after the call.
-                GC.KeepAlive(new Mutex(true, CreateMutexName(ApplicationName), out bExists));
+                // in a field, so the name is freed once its handle is finalized.
+                GC.KeepAlive(new Mutex(true, mutexName, out bExists));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("IsMutexRunning", mutexName, "reports not running", ex);
+                return !bExists;
+            }
 
+            if (bExists)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "IsMutexRunning did not find '{0}' and created it for the check; the name stays taken until that handle is finalized.", mutexName);
             }
-            catch
+            else
             {
+                Trace.TraceInformation(TRACE_PREFIX + "IsMutexRunning found '{0}' already existing.", mutexName);
             }
 
             // reutrn that its not running if we got a new mutex.
